User and group writes should finish completely or leave nothing behind, and a failure should still show where it started. Today the initial administrator is written with no explicit transaction, so a failure can leave the user without all its permissions. The one-time load of permitted payment methods commits user by user, so a failure partway gives duplicate rows on the next run. A rerun should add only the missing rows. Creating, changing or deleting users and groups should keep its results, but the exception that reaches callers should keep its original stack trace.

This class writes users, groups and payment-method permissions, and it does so in three different ways. Six methods, the create, update and delete operations for users and for groups, each open their own transaction, run their commands, commit, and roll back on failure. The initial administrator is saved and flushed with no transaction around it. The migration of permitted payment methods hands one command list per user to DAO.ExecutarComandosTransacionados. The second and third ways can leave half-finished data behind, and the first is the same block written out six times.

The initial administrator is the simplest case. IncluirUsuarioPadrao fills usuario.Permissoes with everything Seguranca.ObterPermissoes returns, then calls Save and Flush on Sistema.Sessao. One flush covers several statements, the user row and its links to the permissions. Without an explicit transaction, each statement can take effect on its own. If the user row goes in and a later permission link fails, an administrator exists with only part of its permissions. Startup probably creates this user only when no user exists, so the next start would not repair it.

The migration has a larger version of the same problem. It creates a new listaComandos inside the loop over users and executes it at the end of each pass, so every user is a separate transaction. The flag that says the work is done is written only after the loop. A failure between the two leaves rows committed and the flag unset, and the next run starts again from the first user without looking at what is already stored.

Take two users and three payment methods of different classes, and let the second user's transaction fail. At present the first user's three rows stay committed. The next run inserts three more for that user and three for the second, so the first user ends with six rows for three classes. With a single list for all users, the failed run leaves no new rows, and the next run writes three rows for each user.

A single list is not quite enough. The migration could commit all six rows and then fail while RegistrarValorInformacaoGeralSistema writes the flag, and a database may already hold rows from an earlier partial run. So for each user I read the stored payment-method rows with RecuperarFormasPagamentoPermitidas and create commands only for the classes that have none. If the first user already has three rows and the second has none, the present loop prepares six commands and the new one prepares three. If everything is stored, the list is empty, nothing is sent to DAO, and the flag is still written.

I compare by class, not by whether the user has any row at all. Skipping every user who already has a row would be shorter, but it changes the outcome for a user who holds only some of the classes. The loop's own comment says that all payment methods are released by default, and today such a user ends up with all of them. Adding only the missing classes keeps that result without the duplicates. Each new row also joins the list used for the comparison, so two standard payment methods that share a Classe produce one row.

For the transaction itself I want one private method that takes a session and an Action<ISession>, begins the transaction, runs the commands, commits, and rolls back when anything throws. The commit stays inside the try, as it is in the six methods now, because NHibernate normally sends pending statements at commit and a constraint failure can surface there. Moving the commit outside would leave exactly those failures without a rollback.

The six methods also clear the session first, so that objects already loaded there cannot collide with the detached entity they receive. IncluirUsuarioPadrao does not clear it, and I do not want it to start: its user is new, and other code may still hold objects loaded in that session. So clearing goes into a second small method that calls the first, and the administrator uses the plain one. A boolean parameter would also work, but two names make the difference readable at each call.

Each of the six methods ends in throw e, which restarts the stack trace at the catch block. For a failed save, the frames inside NHibernate that show which operation failed are then lost from the exception that reaches the caller. A bare throw keeps them. The exception type, message and inner exception do not change, so a caller that catches and displays them sees the same thing. What differs is the trace, which is longer and includes the shared method. If Rollback itself throws, its exception still replaces the first one, as it does now.

The order of work inside the user methods matters, so I leave it alone. Incluir still sets DataInclusao inside the transaction, prepares the permission rows, and then saves the user. Alterar still prepares the permission rows before Update, and Excluir prepares the payment-method deletions before deleting the user. Putting session.Save(usuario) first in Incluir might read more naturally, but it could change the statements NHibernate issues, and nothing here needs that.

The migration and the user methods build a PermissaoUsuarioOperacao with the same assignments: the user, TiposOperacaoPermissaoUsuario.FormaPagamento, and the class cast to int. Now that the migration also compares IdentificadorOperacao against that cast, I want the row built in one place, so the value written and the value compared cannot drift apart. The note that the permission check relies on the same cast moves there too.

I considered running the migration through the new transaction method and saving the rows directly on the session. DAO.ExecutarComandosTransacionados already runs a list in one transaction, though, and the migration already depends on it. Giving it a single list is the smaller step and leaves its session handling as it is. The costs are one extra query per user and one larger transaction, which is acceptable for work that is meant to succeed once. Duplicates already stored by an earlier run are not removed; this only stops new ones.

Two things outside this code should be checked. If a caller of IncluirUsuarioPadrao already has a transaction open on Sistema.Sessao, beginning and committing here could end that outer transaction early. Creation of the first administrator probably happens at startup with none open, but it needs confirming. For the migration, both startup paths call it just before loading the current user's permitted payment methods, so the rows must be committed when it returns. They are, because the command list is executed before the flag is written.

Tests should pin the failure paths, since the successful results are meant to stay the same. A permission link that fails while the initial administrator is created should leave no user row. A migration that fails on the second of two users should leave no new rows, and a second run should give each user one row per class and set the flag. Running it again with the flag cleared should add nothing. For the six user and group methods, a failed save should roll back and raise an exception whose trace still contains the frame that threw it.

@@ -44,106 +44,155 @@
         /// <param name="formasPgtoPermitidasUsuario"></param>
         public static void Incluir(Data.Usuario usuario, List<FormaPagamentoPadrao> formasPgtoPermitidasUsuario)
         {
+            executarEmTransacaoComSessaoLimpa(session =>
+            {
+                usuario.DataInclusao = DateTime.Now;
+                // The permission rows reference the user and are saved before
+                // session.Save(usuario). Both are written in the same transaction when it commits.
+                prepararComandosAtualizacaoFormasPagamentoPermitidasUsuario(session, usuario, formasPgtoPermitidasUsuario, TipoComandoBD.Inserir);
+
+                // Incluindo o usuário
+                session.Save(usuario);
+            });
+        }
+
+        /// <summary>
+        /// Atualiza um Usuário.
+        /// </summary>
+        /// <param name="usuario"></param>
+        /// <param name="formasPgtoPermitidasUsuario"></param>
+        public static void Alterar(Data.Usuario usuario, List<FormaPagamentoPadrao> formasPgtoPermitidasUsuario)
+        {
+            executarEmTransacaoComSessaoLimpa(session =>
+            {
+                prepararComandosAtualizacaoFormasPagamentoPermitidasUsuario(session, usuario, formasPgtoPermitidasUsuario, TipoComandoBD.Atualizar);
+                session.Update(usuario);
+            });
+        }
+
+        /// <summary>
+        /// Exclui um usuário.
+        /// </summary>
+        /// <param name="usuario"></param>
+        public static void Excluir(Data.Usuario usuario)
+        {
+            executarEmTransacaoComSessaoLimpa(session =>
+            {
+                // The payment-method rows are deleted before the user, inside the same
+                // transaction, so no permission row is left pointing at a removed user.
+                prepararComandosAtualizacaoFormasPagamentoPermitidasUsuario(session, usuario, null, TipoComandoBD.Excluir);
+                session.Delete(usuario);
+            });
+        }
+
+        /// <summary>
+        /// Verifica se um usuário pode ser excluído.
+        /// </summary>
+        /// <param name="usuario"></param>
+        /// <param name="mensagem"></param>
+        /// <returns></returns>
+        public static bool VerificarPossibilidadeExcluirUsuario(Data.Usuario usuario, out string mensagem)
+        {
+            mensagem = string.Empty;
+
+            // Take(1) with SingleOrDefault only tests whether at least one row exists. It does not
+            // load the full history.
+            if (Sistema.Sessao.QueryOver<Afericao>().Where(a => a.Usuario.Id == usuario.Id).Take(1).SingleOrDefault() != null)
+            {
+                mensagem = "Atenção! Não é possível excluir o usuário, pois há histórico de 'aferições' realizadas por ele.";
+                return false;
+            }
+
+            if (Sistema.Sessao.QueryOver<ExclusaoDepositoCofre>().Where(e => e.UsuarioAutorizador.Id == usuario.Id).Take(1).SingleOrDefault() != null)
+            {
+                mensagem = "Atenção! Não é possível excluir o usuário, pois há histórico de 'exclusões de depósitos' realizadas por ele.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Limpa a sessão e executa os comandos de escrita em uma única transação. Usado nas manutenções que
+        /// recebem a entidade desanexada da sessão.
+        /// </summary>
+        /// <param name="comandos">Comandos de escrita, que recebem a sessão da transação.</param>
+        private static void executarEmTransacaoComSessaoLimpa(Action<ISession> comandos)
+        {
             ISession session = Sistema.Sessao;
             // The session is cleared before each write so that objects already loaded there cannot
             // collide with the detached entity being saved, updated or deleted.
             DAO.LimparSessaoAcessoBancoDados(session);
+            executarEmTransacao(session, comandos);
+        }
+
+        /// <summary>
+        /// Executa os comandos de escrita em uma única transação. Se algum comando falhar, nada é gravado.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="comandos">Comandos de escrita, que recebem a sessão da transação.</param>
+        private static void executarEmTransacao(ISession session, Action<ISession> comandos)
+        {
             ITransaction t = session.BeginTransaction();
 
             try
             {
-                usuario.DataInclusao = DateTime.Now;
-                // The permission rows reference the user and are saved before
-                // session.Save(usuario). Both are written in the same transaction when it commits.
-                prepararComandosAtualizacaoFormasPagamentoPermitidasUsuario(session, usuario, formasPgtoPermitidasUsuario, TipoComandoBD.Inserir);
-
-                // Incluindo o usuário
-                session.Save(usuario);
+                comandos(session);
+                // The commit stays inside the try, because pending statements are sent to the
+                // database here and may still fail.
                 t.Commit();
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 t.Rollback();
-                // Writing "throw e" rethrows the same exception but resets its stack trace to this
-                // point.
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Atualiza um Usuário.
-        /// </summary>
-        /// <param name="usuario"></param>
-        /// <param name="formasPgtoPermitidasUsuario"></param>
-        public static void Alterar(Data.Usuario usuario, List<FormaPagamentoPadrao> formasPgtoPermitidasUsuario)
-        {
-            ISession session = Sistema.Sessao;
-            DAO.LimparSessaoAcessoBancoDados(session);
-            ITransaction t = session.BeginTransaction();
-
-            try
-            {
-                prepararComandosAtualizacaoFormasPagamentoPermitidasUsuario(session, usuario, formasPgtoPermitidasUsuario, TipoComandoBD.Atualizar);
-                session.Update(usuario);
-                t.Commit();
-            }
-            catch (Exception e)
-            {
-                t.Rollback();
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Exclui um usuário.
-        /// </summary>
-        /// <param name="usuario"></param>
-        public static void Excluir(Data.Usuario usuario)
-        {
-            ISession session = Sistema.Sessao;
-            DAO.LimparSessaoAcessoBancoDados(session);
-            ITransaction t = session.BeginTransaction();
-
-            try
-            {
-                // The payment-method rows are deleted before the user, inside the same
-                // transaction, so no permission row is left pointing at a removed user.
-                prepararComandosAtualizacaoFormasPagamentoPermitidasUsuario(session, usuario, null, TipoComandoBD.Excluir);
-                session.Delete(usuario);
-                t.Commit();
-            }
-            catch (Exception e)
-            {
-                t.Rollback();
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Verifica se um usuário pode ser excluído.
-        /// </summary>
-        /// <param name="usuario"></param>
-        /// <param name="mensagem"></param>
-        /// <returns></returns>
-        public static bool VerificarPossibilidadeExcluirUsuario(Data.Usuario usuario, out string mensagem)
-        {
-            mensagem = string.Empty;
-
-            // Take(1) with SingleOrDefault only tests whether at least one row exists. It does not
-            // load the full history.
-            if (Sistema.Sessao.QueryOver<Afericao>().Where(a => a.Usuario.Id == usuario.Id).Take(1).SingleOrDefault() != null)
-            {
-                mensagem = "Atenção! Não é possível excluir o usuário, pois há histórico de 'aferições' realizadas por ele.";
-                return false;
-            }
-
-            if (Sistema.Sessao.QueryOver<ExclusaoDepositoCofre>().Where(e => e.UsuarioAutorizador.Id == usuario.Id).Take(1).SingleOrDefault() != null)
-            {
-                mensagem = "Atenção! Não é possível excluir o usuário, pois há histórico de 'exclusões de depósitos' realizadas por ele.";
-                return false;
-            }
-
-            return true;
+                // "throw" alone keeps the stack trace of the command that failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cria a permissão que libera uma forma de pagamento para um usuário.
+        /// </summary>
+        /// <param name="usuario"></param>
+        /// <param name="formaPagamento"></param>
+        /// <returns>Permissão ainda não gravada no banco de dados.</returns>
+        private static PermissaoUsuarioOperacao criarPermissaoFormaPagamento(Data.Usuario usuario, FormaPagamentoPadrao formaPagamento)
+        {
+            PermissaoUsuarioOperacao permissaoUsuarioOperacao = new PermissaoUsuarioOperacao();
+            permissaoUsuarioOperacao.Usuario = usuario;
+            permissaoUsuarioOperacao.TipoOperacao = TiposOperacaoPermissaoUsuario.FormaPagamento;
+            // The payment class enum value is stored as the operation identifier.
+            // ValidarPermissaoUsuarioAtual_FormaPagamento compares against the same cast, so both
+            // sides must keep using the same enum.
+            permissaoUsuarioOperacao.IdentificadorOperacao = (int)formaPagamento.Classe;
+            return permissaoUsuarioOperacao;
+        }
+
+        /// <summary>
+        /// Prepara a inclusão das formas de pagamento padrão que o usuário ainda não possui.
+        /// </summary>
+        /// <param name="usuario"></param>
+        /// <returns>Lista de comandos, vazia caso o usuário já possua todas as formas de pagamento.</returns>
+        private static List<ComandoBD> prepararComandosFormasPagamentoAusentes(Data.Usuario usuario)
+        {
+            List<ComandoBD> listaComandos = new List<ComandoBD>();
+            List<PermissaoUsuarioOperacao> listaPermissoes = RecuperarFormasPagamentoPermitidas(usuario);
+
+            foreach (FormaPagamentoPadrao formaPagamento in CacheDados.FormasPagamentoPadrao)
+            {
+                if (listaPermissoes.Any(x => x.IdentificadorOperacao == (int)formaPagamento.Classe))
+                {
+                    continue;
+                }
+
+                PermissaoUsuarioOperacao permissao = criarPermissaoFormaPagamento(usuario, formaPagamento);
+                // The new row joins the list, so a second payment method of the same class does not
+                // create another row.
+                listaPermissoes.Add(permissao);
+                listaComandos.Add(new ComandoBD(permissao, TipoComandoBD.Inserir));
+            }
+
+            return listaComandos;
         }
 
         /// <summary>
@@ -180,14 +229,7 @@
                 {
                     foreach (FormaPagamentoPadrao formaPagtoPermitida in formasPgtoPermitidasUsuario)
                     {
-                        PermissaoUsuarioOperacao permissaoUsuarioOperacao = new PermissaoUsuarioOperacao();
-                        permissaoUsuarioOperacao.Usuario = usuario;
-                        permissaoUsuarioOperacao.TipoOperacao = TiposOperacaoPermissaoUsuario.FormaPagamento;
-                        // The payment class enum value is stored as the operation identifier.
-                        // ValidarPermissaoUsuarioAtual_FormaPagamento compares against the same
-                        // cast, so both sides must keep using the same enum.
-                        permissaoUsuarioOperacao.IdentificadorOperacao = (int)formaPagtoPermitida.Classe;
-                        sessao.Save(permissaoUsuarioOperacao);
+                        sessao.Save(criarPermissaoFormaPagamento(usuario, formaPagtoPermitida));
                     }
                 }
             }
@@ -289,7 +331,7 @@
 
         /// <summary>
         /// Creates the initial administrator with every permission, and forces a password change at
-        /// first login. Flush writes it at once, because no transaction is opened here.
+        /// first login. The user and its permissions are written in a single transaction.
         /// </summary>
         public static void IncluirUsuarioPadrao()
         {
@@ -305,8 +347,9 @@
             usuario.Permissoes = new OrderedSet<PermissaoAcesso>();
             usuario.Permissoes.AddAll(permissoes);
 
-            Sistema.Sessao.Save(usuario);
-            Sistema.Sessao.Flush();
+            // The session is not cleared here: the user is new, so it cannot collide with an object
+            // that is already loaded.
+            executarEmTransacao(Sistema.Sessao, session => session.Save(usuario));
         }
 
         /// <summary>
@@ -347,20 +390,7 @@
         /// <param name="grupo"></param>
         public static void IncluirGrupo(Data.Grupo grupo)
         {
-            ISession session = Sistema.Sessao;
-            DAO.LimparSessaoAcessoBancoDados(session);
-            ITransaction t = session.BeginTransaction();
-
-            try
-            {
-                session.Save(grupo);
-                t.Commit();
-            }
-            catch (Exception e)
-            {
-                t.Rollback();
-                throw e;
-            }
+            executarEmTransacaoComSessaoLimpa(session => session.Save(grupo));
         }
 
         /// <summary>
@@ -369,20 +399,7 @@
         /// <param name="grupo"></param>
         public static void AlterarGrupo(Data.Grupo grupo)
         {
-            ISession session = Sistema.Sessao;
-            DAO.LimparSessaoAcessoBancoDados(session);
-            ITransaction t = session.BeginTransaction();
-
-            try
-            {
-                session.Update(grupo);
-                t.Commit();
-            }
-            catch (Exception e)
-            {
-                t.Rollback();
-                throw e;
-            }
+            executarEmTransacaoComSessaoLimpa(session => session.Update(grupo));
         }
 
         /// <summary>
@@ -391,20 +408,7 @@
         /// <param name="grupo"></param>
         public static void ExcluirGrupo(Data.Grupo grupo)
         {
-            ISession session = Sistema.Sessao;
-            DAO.LimparSessaoAcessoBancoDados(session);
-            ITransaction t = session.BeginTransaction();
-
-            try
-            {
-                session.Delete(grupo);
-                t.Commit();
-            }
-            catch (Exception e)
-            {
-                t.Rollback();
-                throw e;
-            }
+            executarEmTransacaoComSessaoLimpa(session => session.Delete(grupo));
         }
 
         /// <summary>
@@ -700,9 +704,9 @@
         internal static void TratarMigracaoFormasPgtoPermitidasUsuarios()
         {
             // A flag in the general system information makes this migration run only once. The
-            // flag is written only after every user has been processed. If it fails partway, the
-            // users already handled stay committed and will be given duplicate rows on the next
-            // run.
+            // flag is written only after the rows of every user have been committed together. If
+            // the run fails before the flag is written, the next one adds only the rows that are
+            // still missing.
             if (Sistema.ObterInformacaoGeralSistema(InformacoesGeraisSistema.MigracaoFormasPagtoPermitidas) == "1")
             {
                 // Flag de migração indicando que a migração já foi realizada
@@ -713,20 +717,17 @@
             List<Data.Usuario> listaUsuarios = DAO.Query<Data.Usuario>(Sistema.Sessao).ToList();
             if (!Util.IsNullOrEmpty(listaUsuarios))
             {
+                List<ComandoBD> listaComandos = new List<ComandoBD>();
                 foreach (Data.Usuario usuario in listaUsuarios)
                 {
-                    List<ComandoBD> listaComandos = new List<ComandoBD>();
-                    foreach (FormaPagamentoPadrao formaPagtoPermitida in CacheDados.FormasPagamentoPadrao)
-                    {
-                        PermissaoUsuarioOperacao permissaoUsuarioOperacao = new PermissaoUsuarioOperacao();
-                        permissaoUsuarioOperacao.Usuario = usuario;
-                        permissaoUsuarioOperacao.TipoOperacao = TiposOperacaoPermissaoUsuario.FormaPagamento;
-                        permissaoUsuarioOperacao.IdentificadorOperacao = (int)formaPagtoPermitida.Classe;
-                        listaComandos.Add(new ComandoBD(permissaoUsuarioOperacao, TipoComandoBD.Inserir));
-                    }
-                    // Each user's rows are committed in a transaction of their own, not one
-                    // transaction for all users.
-                    DAO.ExecutarComandosTransacionados(listaComandos);      
+                    listaComandos.AddRange(prepararComandosFormasPagamentoAusentes(usuario));
+                }
+
+                // The rows of all users go in one list, so they are committed in one transaction.
+                // The list is empty when an earlier run stored the rows but not the flag.
+                if (listaComandos.Count > 0)
+                {
+                    DAO.ExecutarComandosTransacionados(listaComandos);
                 }
             }
 
